The text writer can place each character with its own cursor move, but the rest of the renderer cannot ask for this, and that path sends raw character codes even for symbol fonts. Let calling code choose per-character placement, with symbol characters mapped correctly. The default output must stay unchanged.

The constructor sets mIsSplitText to false and offers no way to pass another value. The else branch, which gives every character its own PclSetCursorOperator and Text operator, is therefore probably never reached. It is useful when exact glyph positions matter, because each character lands on its own entry in transformedPoints instead of depending on spacing values. The branch also has a gap of its own: it sends text[i] directly, and its comment admits that there is no symbol mapping. Exposing the choice without closing that gap would give callers a mode that can print wrong glyphs for symbol fonts.

I add an internal IsSplitText property over the existing field and leave the constructor's false in place. A constructor parameter would also work, but PclPage already creates the writer with three arguments and keeps it in a field. A property leaves that call as it is and lets the page switch modes between runs. For the codes, I convert the text once before the loop with TextToUTF16Ints and the font's IsSymbolic flag, then send one element per operator. I prefer this to calling FontUtil inside the loop, because the symbol decision then stays in one helper, which the single-operator path probably uses too.

Take the text "AB" in an ordinary font. With splitting on, the present lines would send 65 at transformedPoints[0] and 66 at transformedPoints[1], and the new lines should send the same. In a symbol font the present lines still send 65 and 66, whereas the new lines send whatever the helper maps those two characters to. This relies on the helper returning exactly one value per char, which I still have to confirm, since the loop indexes both arrays with the same i.

An empty run emits no Text operators in this branch, as before. A surrogate pair still goes out as two separate operators, so the property suits text without such pairs best. A test should check that a new writer reports false and that "AB" with the property on yields two cursor moves and two single-value Text operators. It should also check that a symbol font yields mapped codes in that mode.

@@ -37,6 +37,16 @@
             this.mIsSplitText = false;
         }
 
+        /// <summary>
+        /// Gets or sets whether each character is placed with its own cursor move and Text
+        /// operator. The default is false. A new value applies from the next WriteGlyphs call.
+        /// </summary>
+        internal bool IsSplitText
+        {
+            get { return this.mIsSplitText; }
+            set { this.mIsSplitText = value; }
+        }
+
         internal void WriteGlyphs(GarmenixGlyphs glyphs)
         {
             Matrix glyphsMatrix = this.mGraphicStateWriter.GraphicState.TransformationMatrix;
@@ -119,15 +129,16 @@
             }
             else
             {
-                // This branch places each character with its own SetCursor and sends its raw char
-                // code, with no spacing arrays and no symbol mapping.
+                // This branch places each character with its own SetCursor, so it needs no spacing
+                // arrays. Symbol fonts get the same code mapping as in the single operator case.
+                int[] charCodes = TextToUTF16Ints(text, glyphsFont.TTFont.IsSymbolic);
                 for (int i = 0; i < text.Length; i++)
                 {
                     PclOperator pclSetCursorOperator = new PclSetCursorOperator(transformedPoints[i]);
                     pclSetCursorOperator.Write(this.mWriter);
 
                     PclOperator pclText = new PclOperator(PclOperatorType.Text, new System.Collections.Generic.List<PclAttribute>());
-                    pclText.AddAttribute(new PclAttribute(PclAttributeType.TextData, new int[] { text[i] }));
+                    pclText.AddAttribute(new PclAttribute(PclAttributeType.TextData, new int[] { charCodes[i] }));
                     pclText.Write(mWriter);
                 }
 
